Starting the app while an older copy is still open does not reliably hand over to the new copy. The old copy is killed, but the new one does not wait for it to actually exit. It goes straight on to open the local Web API address, which the dying copy may still hold. In that case the new copy shows an error and closes, so no copy is left running. The hand-over can also crash outright if an older copy exits on its own at the wrong moment or cannot be killed. Launching the app should always leave exactly one working copy: the new one.

Today Main begins by counting the processes that share the entry executable's file name. If there is more than one, it lists them again. It calls Kill and then Close on every one whose StartTime is earlier than the current process's StartTime. After that it checks the command line and, inside a try block, calls WebApp.Start at http://localhost:9123/. If anything there throws, the catch logs the message and shows it in a MessageBox, and Main ends.

The first weakness is timing. Process.Kill only asks the system to end the process and returns straight away. Close just releases the handle. Nothing waits for the old copy to be gone. The old copy was itself hosting the OWIN listener on the same fixed address. Its registration with the HTTP listener can therefore still exist when the new copy calls WebApp.Start a few milliseconds later. The listener then refuses the prefix, WebApp.Start throws, and the catch in Main shows the error. The new copy exits without ever opening the form. The old copy is already dead, so the user ends up with nothing.

The second weakness is that the kill loop runs outside any try block. Reading StartTime or calling Kill throws InvalidOperationException when a listed process has already exited. It throws Win32Exception when access is denied, for example when the copy belongs to another session. Either exception escapes Main before anything else happens. The list is also built twice, and neither it nor the repeated Process.GetCurrentProcess() result is disposed.

Both problems belong to this file's main job, the start-up hand-over between copies, so I want to fix them together rather than patch one. The order of start-up does not change. Older copies are still ended before the command line goes to ProgramManager.Run, exactly as now. The rule is also the same: match by the entry executable's file name and end only copies that started earlier.

I will move the hand-over into its own private method, EncerrarInstanciasAnteriores. It reads the current process's start time and Id once, inside a using, and lists the processes by name once. For each other copy that started earlier it calls Kill and then WaitForExit with a bounded wait. A single exception per copy no longer kills start-up. Win32Exception and InvalidOperationException are caught around each copy, logged through Helpers.LogTxt the same way the file already logs, and skipped. A copy that does not finish within the wait is logged too, and start-up goes on anyway, because the retry below still covers it. All listed Process objects are disposed in a finally. The early "more than one" check becomes unnecessary: with only the current process in the list, the loop skips it by Id and does nothing.

Waiting for exit alone is not quite enough. The HTTP listener can release a registration a moment after the owning process is gone. A copy that could not be waited on may also still be holding the address. So the second part is a small start helper, IniciarServidor, which replaces the direct WebApp.Start call in the using statement. It calls WebApp.Start and returns the host as an IDisposable, so the using block and its disposal behave as before. It retries only when the failure means the address is busy. It makes up to TentativasServidor attempts with IntervaloTentativasServidor milliseconds between them. Any other failure, and the final busy failure, is rethrown with a bare throw. Main's catch therefore still logs the message and shows GetBaseException().Message with the same text it shows today.

To decide "busy", EnderecoOcupado walks the exception and its InnerException chain looking for an HttpListenerException. WebApp.Start probably wraps the listener's exception in a TargetInvocationException, which is why I walk the chain instead of catching one type. The native codes I treat as busy are 183, the "already exists" code the listener uses when a prefix conflicts with an existing registration, and 32, the sharing violation reported when another process holds the port. I deliberately leave out access denied (5). That means the URL reservation is missing for this user, and waiting will never fix it, so it should fail at once as it does today.

I considered other approaches the code suggests. One is to ask the old copy to close itself through its own Web API, since the controller can call Program.formulario.EncerrarSistema. That would let the old copy release things cleanly. However, it depends on a route and response I would have to keep in step with the controller, and it still needs the kill as a fallback. Another is to move the API to a different port when 9123 is busy. But whatever calls the local API expects that fixed address, so changing it is not an option. A plain Thread.Sleep after the kill would be a guess that is either too short or always wasteful. Waiting on the process plus a narrow retry costs nothing when the address is free and handles the slow case.

Here is an example. One copy is running and serving localhost:9123, and the user launches a second. Today the second copy kills the first, immediately calls WebApp.Start, and may get the listener's conflict error. That becomes a MessageBox, and then no copy is running. With the new lines, the second copy waits up to TempoEsperaEncerramento, 5000 ms, for the first to exit. If the address is still registered, it tries again up to 10 times in total, pausing 500 ms each time, which is at most 4.5 seconds of pauses. Then it opens the form.

A second example: an older copy exits between the listing and the Kill call. Today that InvalidOperationException is thrown from Main before the command line is even read, and the app crashes. With the new lines it is logged under EncerrarInstanciasAnteriores and the loop moves to the next copy. Start-up then continues normally.

Some edge cases need care. The current process must never be killed. I compare Ids, and its StartTime is not earlier than itself either, so it is safe both ways. StartTime can throw for a process that has exited or that we cannot open, so it sits inside the same per-copy try as Kill. If the very first WebApp.Start succeeds, nothing changes: one call, no sleep. If the failure is not a listener problem at all, for example an exception from Startup's configuration, EnderecoOcupado returns false and it is rethrown at once, so behaviour is as now.

Nothing callers rely on changes. formulario, GetPublishedVersion and the private static AbrirCadastramento keep their names and signatures. Reflection-based tests that invoke AbrirCadastramento and tests that read GetPublishedVersion are unaffected. The new methods are private. The new usings are System.ComponentModel for Win32Exception, System.Net for HttpListenerException, and System.Threading for Thread.Sleep. System.Linq stays, although Count() is no longer called here. The file header comment and the comment in Main that describes killing copies need adjusting so they mention waiting.

A test should pin down EnderecoOcupado. It should accept an HttpListenerException with code 183 or 32, both directly and wrapped in a TargetInvocationException. It should reject code 5 and unrelated exceptions. A second test can hold the address with one HttpListener while another start is attempted. It should check that the start succeeds once the first listener is closed within the retry window, and that the original error surfaces unchanged when the listener is never closed.

@@ -1,5 +1,6 @@
 /*
- * Starts the desktop registration app. It ends older running copies, checks the command line
+ * Starts the desktop registration app. It ends older running copies and waits for them to exit,
+ * retrying the Web API address while it is still held, checks the command line
  * through ProgramManager, and hosts the local Web API while the form runs. The form is kept in the
  * static formulario property so the controller can reach it. Licenses obtained through the
  * LicenseManager are released when the message loop ends.
@@ -10,7 +11,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.ComponentModel;
+using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using ProdutoEnum = SoltaNix.Desktop.Neurotec.V3.Enum.ProdutoEnum;
@@ -21,26 +25,33 @@
     {
         public static FormCadastro formulario { get; set; }
 
+        /// <summary>
+        /// How long each older copy is given to exit after being killed, in milliseconds.
+        /// </summary>
+        private const int TempoEsperaEncerramento = 5000;
+
+        /// <summary>
+        /// Attempts at opening the Web API address while it is still held, and the pause between
+        /// them in milliseconds.
+        /// </summary>
+        private const int TentativasServidor = 10;
+        private const int IntervaloTentativasServidor = 500;
+
+        /// <summary>
+        /// Native codes the HTTP listener reports when the address is already registered or the
+        /// port is held by another process.
+        /// </summary>
+        private const int ErroRegistroExistente = 183;
+        private const int ErroPortaEmUso = 32;
+
 
 
         [STAThread]
         static void Main()
         {
             // Copies are matched by the entry executable's file name, and each one started before
-            // this process is killed, so the newest launch keeps running.
-            if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location)).Count() > 1)
-            {
-
-                var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location));
-                foreach (Process item in processes)
-                {
-                    if (item.StartTime < Process.GetCurrentProcess().StartTime)
-                    {
-                        item.Kill();
-                        item.Close();
-                    }
-                }
-            }
+            // this process is killed and awaited, so the newest launch keeps running.
+            EncerrarInstanciasAnteriores();
 
             string currentVersion = GetPublishedVersion();
 
@@ -61,8 +72,8 @@
             try
             {
                 // Disposing the host stops the listener, so the API answers only while the form's
-                // message loop runs.
-                using (WebApp.Start<Startup>(url: baseUrl))
+                // message loop runs. A start refused because the address is still held is retried.
+                using (IniciarServidor(baseUrl))
                 {
                     int parametroProduto = 0;
                     // The product comes from index 2, because index 0 is the executable path. A
@@ -84,6 +95,62 @@
         }
 
         /// <summary>
+        /// Kills every copy of the entry executable that started before this process and waits for
+        /// each one to exit. A copy that exits on its own, cannot be ended or does not finish in
+        /// time is logged and skipped, so start-up goes on.
+        /// </summary>
+        private static void EncerrarInstanciasAnteriores()
+        {
+            string nomeProcesso = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
+
+            using (Process atual = Process.GetCurrentProcess())
+            {
+                DateTime inicioAtual = atual.StartTime;
+                int idAtual = atual.Id;
+
+                Process[] processes = Process.GetProcessesByName(nomeProcesso);
+                try
+                {
+                    foreach (Process item in processes)
+                    {
+                        if (item.Id == idAtual)
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            if (item.StartTime < inicioAtual)
+                            {
+                                item.Kill();
+                                if (!item.WaitForExit(TempoEsperaEncerramento))
+                                {
+                                    Helpers.LogTxt("EncerrarInstanciasAnteriores", "O processo " + item.Id + " não terminou a tempo.");
+                                }
+                            }
+                        }
+                        catch (Win32Exception erro)
+                        {
+                            Helpers.LogTxt("EncerrarInstanciasAnteriores", erro.Message);
+                        }
+                        catch (InvalidOperationException erro)
+                        {
+                            // The copy exited between the listing and the kill.
+                            Helpers.LogTxt("EncerrarInstanciasAnteriores", erro.Message);
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (Process item in processes)
+                    {
+                        item.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the version attribute from the first child of the second top-level node in the
         /// manifest file beside the assembly. Any failure, such as a missing manifest, yields an
         /// empty string.
@@ -111,6 +178,54 @@
             return version;
         }
 
+
+        /// <summary>
+        /// Starts the OWIN host at the given address. While the address is still held, usually by an
+        /// older copy that is finishing, it tries again up to TentativasServidor times; any other
+        /// failure, and the last busy one, reaches the caller unchanged.
+        /// </summary>
+        private static IDisposable IniciarServidor(string baseUrl)
+        {
+            int tentativa = 1;
+            while (true)
+            {
+                try
+                {
+                    return WebApp.Start<Startup>(url: baseUrl);
+                }
+                catch (Exception erro)
+                {
+                    if (tentativa >= TentativasServidor || !EnderecoOcupado(erro))
+                    {
+                        throw;
+                    }
+
+                    Helpers.LogTxt("IniciarServidor", erro.GetBaseException().Message);
+                }
+
+                Thread.Sleep(IntervaloTentativasServidor);
+                tentativa++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the failure, or any exception it wraps, is the HTTP listener refusing an
+        /// address that is already registered or a port already in use.
+        /// </summary>
+        private static bool EnderecoOcupado(Exception erro)
+        {
+            for (Exception atual = erro; atual != null; atual = atual.InnerException)
+            {
+                var falhaListener = atual as HttpListenerException;
+                if (falhaListener != null
+                    && (falhaListener.NativeErrorCode == ErroRegistroExistente || falhaListener.NativeErrorCode == ErroPortaEmUso))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The server address comes from settings, the port is fixed, and each component gets up to
